The only way to work the mouse from the prompt is drag, which presses on an item, moves to a target and lets go in one go. Nothing can hold an item over an altar for several frames, hover without pressing, press somewhere that is not an item, or let go at a moment of one's choosing. Those cases can be neither played nor tested.

Give the prompt separate press, move and release steps, each seen by one frame, and let drag keep working exactly as today. While the button is held, the screen should say so. The help text should list the new commands.

Today Command knows three words: start, again and drag with exactly three words. Anything else, a blank line included, falls to the default branch and prints the help text. Whatever the command, one PlayerLoop.Frame runs afterwards. Drag itself runs two frames. In the first, Input.leftButton goes true with the mouse on the item. In the second, the mouse sits on the target. Then the button goes false, and that release is seen only by the frame Command runs afterwards. The whole gesture is fixed. The held item spends exactly one frame over the target, and the press always lands on an item's position.

That is a real gap for a host whose job is to stand in for the mouse. A maintainer who wants to see what a drop receiver does while something merely hovers over it, or what happens when the button goes down on empty space, has no way to ask. The same goes for leaving an item over an altar for two frames before letting go. Drag already contains the three steps, so the natural answer is to expose them one at a time: press POINT, move POINT and release. Each only changes Input and lets the single frame at the end of Command observe the change.

I keep drag rather than rewriting it on top of the new commands. Its contract is three frames inside one command, and the existing callers depend on the screen that follows. Those callers check the result of "drag lotus bless" and the "No item stone is in play." message. Making drag issue press, move and release through Command would print screens in between and run extra frames. So drag stays as it is. Only its lookups move into shared helpers, so that the new commands resolve names in exactly the same way.

The sharing falls out naturally. FindItem keeps the rule that item names are matched, as stored, against the lowercased word, taking the first in scene order. TryPlace keeps drag's target rule: an altar whose enum name, lowercased, equals the word, or else X,Y parsed with float.TryParse. It returns a bool and an out Vector3 instead of a nullable, because drag already declared its target as a plain Vector3 and I want nothing to rest on how Vector3 is defined. Drag now calls TryPlace and returns the same "Unknown target {targetName}: bless, sacrifice, use or X,Y." text on failure. It then checks the item with the same "No item {itemName} is in play." text, in the same order, so both existing refusals read exactly as before.

For press and move, a point may also be an item, taken where it stands now. That is what press needs most of the time: "press rice" should mean "put the mouse on the rice and hold". TryPoint tries FindItem first and falls back to TryPlace. Its refusal has its own wording, "Unknown point {name}: an item, bless, sacrifice, use or X,Y.", because the drag message would wrongly leave items out. Drag's target does not take items, since that would change what drag accepts without anyone asking.

Press refuses when the button is already down. Going down again while held is not something a mouse can do, and Input only carries a bool, so a second press would be seen by the frame as a continued hold. Move works with the button either up or down. Up, it hovers. Held, the next frame carries whatever was grabbed. Moving to the point where the mouse already is still yields a frame, which doubles as the way to wait at a spot. Release refuses with "The mouse button is not held." when there is nothing to let go. Otherwise it sets leftButton false, and the following frame sees the release exactly as it does after a drag.

Drag also has to respect the new state. Before, nothing could leave the button held between commands, because drag always cleared it before returning. After a press it can be held. In that case drag's first frame would not see a fresh press at the item. It would see a held button jumping to the item, which is not a drag. So drag now refuses first with the same held message that press uses. This check sits before the target and item checks. A held button is the more basic problem, and the existing callers never reach it because they never press.

The screen needs one new line. While the button is held, Screen prints "Mouse held at (position) (release)", placed before the sounds line, to remind the player that a release is pending. Drag always ends with leftButton false, and Boot and start never set it. So every screen the existing commands print stays as it is, and the tests that compare whole screens with Assert.Equal keep passing.

The help text in the default branch grows to list press POINT, move POINT and release, and it says what a POINT may be. It is the one user-visible text that changes for existing input, and only for lines that were already refused. I also correct the comment above the switch. A press or move with other than two words, or a release followed by anything, now falls to the help text alongside a malformed drag. The comment on the frame after every command gains a sentence saying that for the new steps this is the frame that sees the mouse change.

An example with the present lines: "press 100,100" has no case, so it prints the help text, runs one frame and leaves Input untouched. "release" does the same. With the new lines, "press 100,100" sets Input.mousePosition to (100, 100) and leftButton to true. The frame sees the button go down at the first item slot, and the screen ends with a line saying the mouse is held at that position. "move use" then sets the mouse to the use altar's position and runs one frame with the button still held. A second "move use" runs another frame there, and "release" lets go, so the frame after it sees the drop.

A second example: "drag jade use" gives the same result before and after. The button is not held, so TryPlace finds the use altar, FindItem finds jade, and the same two frames plus Command's frame run. But "press jade" followed by "drag jade use" now prints the held message, runs one idle frame and leaves the item still held.

Some edge cases remain. The button can stay held across "start" or "again", because loading a scene does not touch Input. The held line keeps that visible, and release still works afterwards. An item whose name matched an altar word would win for press and move but not for drag. That reads as intended, since drag's target is by definition a place. A word like "1,2,3" splits into three parts and is refused as before.

Tests should pin these points. Press, move to an altar and release should end with the item received there, the same as an equivalent drag. A bare release should give "The mouse button is not held." A second press and a drag during a hold should both give the held message. The held line should appear after press and disappear after release. An unknown point should be named in the press refusal. And every existing drag screen should stay character for character the same.

@@ -109,7 +109,8 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string told = null;
 		// A blank line has no words, so FirstOrDefault gives null and the help text is shown; drag
-		// with other than three words falls there too.
+		// with other than three words, press or move with other than two and release with any
+		// more than one fall there too.
 		switch (words.FirstOrDefault())
 		{
 			case "start":
@@ -125,13 +126,26 @@
 			case "drag" when words.Length == 3:
 				told = Drag(words[1].ToLower(), words[2].ToLower());
 				break;
+			// The single mouse steps that drag strings together, each seen by the one frame below,
+			// so an item can be held over a place for as many frames as wanted before letting go.
+			case "press" when words.Length == 2:
+				told = Press(words[1].ToLower());
+				break;
+			case "move" when words.Length == 2:
+				told = Move(words[1].ToLower());
+				break;
+			case "release" when words.Length == 1:
+				told = Release();
+				break;
 			default:
-				told = "Commands: start, drag ITEM TARGET (bless, sacrifice, use or X,Y), again.";
+				told = "Commands: start, drag ITEM TARGET (bless, sacrifice, use or X,Y), press POINT, move POINT, release, again."
+					+ " A POINT is an item, bless, sacrifice, use or X,Y.";
 				break;
 		}
 		// One frame runs after every command, even a refused one, so new objects such as a
 		// just-loaded scene's run Awake, Start and Update, and the frame after a drag's release
-		// runs, before printing.
+		// runs, before printing. For press, move and release that frame is the one that sees the
+		// mouse step.
 		PlayerLoop.Frame();
 		return (told == null ? "" : told + "\n") + Screen();
 	}
@@ -139,15 +153,11 @@
 	// The mouse presses on the item, moves to the target and lets go, a frame at each step.
 	static string Drag(string itemName, string targetName)
 	{
-		// Item names are matched, as stored, against the lowercased word, taking the first in
-		// scene order; the altar's enum name is lowercased to match.
-		Draggable item = Object.FindObjectsOfType<Draggable>().FirstOrDefault(d => d.itemName == itemName);
-		ReceiveDrop altar = Object.FindObjectsOfType<ReceiveDrop>().FirstOrDefault(a => a.altartype.ToString().ToLower() == targetName);
-		string[] xy = targetName.Split(',');
-		Vector3 target;
-		if (altar != null) target = altar.transform.position;
-		else if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) target = new Vector3(x, y);
-		else return $"Unknown target {targetName}: bless, sacrifice, use or X,Y.";
+		// A drag begins with the button going down, which a button already held by press cannot
+		// give.
+		if (Input.leftButton) return Held;
+		Draggable item = FindItem(itemName);
+		if (!TryPlace(targetName, out Vector3 target)) return $"Unknown target {targetName}: bless, sacrifice, use or X,Y.";
 		// The target is checked first, so a bad target is reported even when the item is missing
 		// too.
 		if (item == null) return $"No item {itemName} is in play.";
@@ -161,6 +171,39 @@
 		Input.leftButton = false;
 		return null;
 	}
+
+	const string Held = "The mouse button is already held: release it first.";
+
+	// Puts the mouse on the point and holds the button; the frame Command runs next sees it go
+	// down there, as the first frame of a drag does.
+	static string Press(string pointName)
+	{
+		if (Input.leftButton) return Held;
+		if (!TryPoint(pointName, out Vector3 point)) return UnknownPoint(pointName);
+		Input.mousePosition = point;
+		Input.leftButton = true;
+		return null;
+	}
+
+	// Moves the mouse with the button as it is: held, the next frame carries whatever was
+	// pressed; up, it only hovers. Moving to where the mouse already is still gives a frame, so
+	// this also waits a frame at the spot.
+	static string Move(string pointName)
+	{
+		if (!TryPoint(pointName, out Vector3 point)) return UnknownPoint(pointName);
+		Input.mousePosition = point;
+		return null;
+	}
+
+	// Lets go where the mouse is; the next frame sees the release, as after a drag.
+	static string Release()
+	{
+		if (!Input.leftButton) return "The mouse button is not held.";
+		Input.leftButton = false;
+		return null;
+	}
+
+	static string UnknownPoint(string pointName) => $"Unknown point {pointName}: an item, bless, sacrifice, use or X,Y.";
 
 	public static string Screen()
 	{
@@ -181,6 +224,9 @@
 		// The points Text shows only when GameOverScreen and GameOverPoints are both active, as
 		// activeInHierarchy checks every parent.
 		if (points != null && points.gameObject.activeInHierarchy) screen.Append($"Game over, points {points.text} (again)\n");
+		// Shown only while press has left the button down; drag always lets go before the screen
+		// is printed.
+		if (Input.leftButton) screen.Append($"Mouse held at {Input.mousePosition} (release)\n");
 		if (AudioSource.played.Count > 0) screen.Append($"Sounds: {string.Join(", ", AudioSource.played)}\n");
 		return screen.ToString();
 	}
@@ -190,4 +236,30 @@
 	/// built in BuildAltarRoom still find them.
 	/// </summary>
 	static Image Part(KamiScript kami, string part) => kami.transform.FindChild(part).GetComponent<Image>();
+
+	// Item names are matched, as stored, against the lowercased word, taking the first in scene
+	// order.
+	static Draggable FindItem(string itemName) => Object.FindObjectsOfType<Draggable>().FirstOrDefault(d => d.itemName == itemName);
+
+	// A place is an altar, by its enum name lowercased to match the word, or else X,Y in screen
+	// pixels.
+	static bool TryPlace(string name, out Vector3 place)
+	{
+		ReceiveDrop altar = Object.FindObjectsOfType<ReceiveDrop>().FirstOrDefault(a => a.altartype.ToString().ToLower() == name);
+		string[] xy = name.Split(',');
+		place = default;
+		if (altar != null) place = altar.transform.position;
+		else if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) place = new Vector3(x, y);
+		else return false;
+		return true;
+	}
+
+	// A point for press and move is an item in play, where it stands now, or else a place.
+	static bool TryPoint(string name, out Vector3 point)
+	{
+		Draggable item = FindItem(name);
+		if (item == null) return TryPlace(name, out point);
+		point = item.transform.position;
+		return true;
+	}
 }
